The mail home view hides most of its trouble. A page of outlines can be cut off at the 1000-mail cap, paging can stop advancing, a reply can land after the player has moved to another tab or mail, a mail can fall through to the empty content page, and a deletion can name mails that are not loaded. None of this leaves a trace. Failed outline and content requests do not record what was asked for either. Please have each case leave one useful console warning, without flooding it during scrolling and without changing what the player sees.

The mailbox keeps its paging state in a few private fields, and several ways of getting that state wrong are silent today. The comment on MAX_MAIL_SIZE says it outright: once the bound of 1000 is reached, further outlines in a reply are dropped. A player who cannot find an old mail and a developer looking at the console both get nothing to go on. The goal is to make such moments visible while leaving the behaviour exactly as it is.

The outline reply is the centre of it. On success the present code sets startIndex to mailDict.Count and rebuilds the list, whatever the page contained. If every outline in the page is already known, or the cap throws them all away, startIndex comes out equal to the offset that was just requested. The next request then asks for the same page again. That loop looks like ordinary paging from outside, so it deserves a warning that carries the offset, the number received, the number dropped and the total.

Take 1000 mails loaded, a server total of 1200, and a reply of 20 new outlines to a request at offset 1000. Under the present lines startIndex becomes 1000 again, InitListData runs, and nothing is recorded. Under the new lines the same assignment and the same rebuild happen, but a warning says that paging is stuck at startIndex 1000 of 1200, with 20 received and 20 dropped.

I can work out the dropped count after the merge instead of counting inside it. Once the reply has been processed, any outline whose groupId is still missing from mailDict is one that the cap refused. That lets the merge loop stay untouched, which matters because it is the part I least want to disturb for the sake of a log. Duplicates do not show up in that number, and they should not, since the comment above the assignment treats them as expected.

Flooding is the main risk. Requests are probably triggered by scrolling near the end of the list, so a stuck page could repeat many times in a few seconds. I therefore remember the offset at which a stall was last logged and stay quiet while it is the same. Any reply that is not a stall resets the memory to -1, so a later stall at the same offset, for example after a change of tab, is reported again. The alternative of logging every request would bury the one line that matters.

The stall test has to be careful about two innocent cases. An empty tab replies with a total of 0 and leaves startIndex at 0, which equals the requested offset, but HasMoreInServer should say no there, so it is not a stall. Two overlapping requests for the same offset may also occur; the second reply then brings only known mails, but startIndex has already moved on from the requested value. Comparing against req.startIndex rather than against the number of additions keeps that case silent.

The outline callback also receives the tab it was sent for, in type, yet it never compares that with curMailType. If the player switches tab while a reply is on its way, the outlines of the old tab are merged into the list of the new one. I want a warning that names both tabs and the number received. Discarding such a reply would be a real fix, but it changes what the list shows and needs its own decision, probably together with how the first page of the new tab is requested. Here I only make it observable.

Content replies have the same shape of problem. FetchContentFromServer hands the reply to SetContentByOutline for the mail it was asked about, without looking at which mail is selected by then. A quick player can end up with the content of one mail beside the highlight of another. The warning gives both group ids, or none when nothing is selected, along with the mailTypeId and the startIndex. UIMergeContent also calls this method, with startIndex + 1, to load more of a report, so recording the index tells a first load from a later one.

The failure branches of both requests only call ReportNetError with the code. The same code can come from any page of any tab, so by itself it does not lead back to the request. I put a warning in front of the call with the tab, offset, loaded count and total for outlines, and the mail, mailTypeId and offset for content. Putting it first means the line is written even if the error report itself goes wrong. The call to ReportNetError stays as it is, so the player still gets the same report.

When no branch recognises a mail, the content page becomes "empty". To a player that looks like a mail without a body, and to a developer it looks like a slow reply. The likely cause is a mailTypeId that the server knows and the client configuration does not, so the warning carries the groupId, the mailTypeId and the type. I leave the title out, because it may hold text written by players and adds little to finding the missing configuration.

Removal is the other place where paging drifts. MailController passes resp.groupIds straight into RefreshAfterDelete, which marks only the ids it finds in mailDict, while TweenEffect subtracts the whole count. With ids 5, 7 and 9 of which only 5 and 7 are loaded, and startIndex at 40, two entries are marked but startIndex becomes 37 where 38 would match the list. Today that is silent. With the new lines the same 37 results, and a warning says that 1 of 3 deleted mails is not loaded and names 9.

TweenEffect can also take the numbers somewhere that makes no sense. If a delete reply arrives just after the paging state has been reset, startIndex is 0 and totalNumber is -1, and removing one mail gives -1 and -2. A total of -2 no longer reads as unknown, so paging probably stops early. The check after the subtraction fires when startIndex is negative or the total is below it. The normal case in the comment, 40 becoming 37, with a total of 60 becoming 57, passes without a word. Clamping would hide the cause, so I do not clamp.

For the means, Debug from UnityEngine is enough, since the file already imports that namespace. A shared tag in front of every message lets someone filter the console for the mailbox alone. I use warnings throughout rather than errors: in every case the view carries on, and an error would suggest a crash. The format overloads keep the messages readable, and the deleted ids are turned into strings explicitly, so that the join does not depend on a newer runtime library.

A test should pin down that the stall warning appears once for repeated replies at offset 1000 and again after a reply that makes progress, that an empty tab and a clean page log nothing, and that a reply for another tab names both tabs. For removal, the 5, 7, 9 example should give one warning and a startIndex of 37, which also guards against the logging altering the arithmetic. Failed requests should still reach ReportNetError with the same code.

@@ -30,6 +30,15 @@
         /// dropped.
         /// </summary>
         private const int MAX_MAIL_SIZE = 1000;
+        /// <summary>
+        /// Put in front of every console message of this view so that they can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[MailHomeView] ";
+        /// <summary>
+        /// Offset at which stuck paging was last logged, or -1. Scrolling can repeat the same
+        /// request many times, and this keeps the warning to one per offset.
+        /// </summary>
+        private int loggedStallIndex = -1;
         /// <summary>
         /// Offset sent with the next outline request. It is set to mailDict.Count after each reply
         /// and lowered when mails are removed.
@@ -284,13 +293,54 @@
                     // not advance the offset. With 20 loaded and a page of 20 that holds 2 known
                     // ids, the offset becomes 38.
                     startIndex = mailDict.Count;
+                    // After the merge, only outlines refused by MAX_MAIL_SIZE are still missing.
+                    int dropped = resp.outlineMails.FindAll(mail => !mailDict.ContainsKey(mail.groupId)).Count;
+                    LogOutlinePage(type, req.startIndex, resp.outlineMails.Count, dropped);
                     InitListData(top);
                 }
                 else
                 {
+                    Debug.LogWarningFormat(
+                        LOG_TAG + "outline request failed with {0}: tab {1}, startIndex {2}, loaded {3}, total {4}",
+                        resp.code, type, req.startIndex, mailDict.Count, totalNumber);
                     ReportNetError(resp.code);
                 }
             });
+        }
+
+        /// <summary>
+        /// Warns when a merged page belongs to another tab, lost outlines to MAX_MAIL_SIZE, or did
+        /// not move startIndex although the server has more. Call it after startIndex and
+        /// totalNumber are updated. It changes nothing but loggedStallIndex.
+        /// </summary>
+        private void LogOutlinePage(nornera.proto.OutlineMail.MailType type, int requestIndex, int received, int dropped)
+        {
+            if (type != curMailType)
+            {
+                Debug.LogWarningFormat(
+                    LOG_TAG + "outline reply for tab {0} merged while tab {1} is open: startIndex {2}, received {3}",
+                    type, curMailType, requestIndex, received);
+            }
+
+            // The next request would ask for the same page again.
+            bool stalled = startIndex == requestIndex && HasMoreInServer();
+            if (!stalled)
+            {
+                loggedStallIndex = -1;
+                if (dropped > 0)
+                {
+                    Debug.LogWarningFormat(
+                        LOG_TAG + "mail limit {0} reached: tab {1}, received {2}, dropped {3}, total {4}",
+                        MAX_MAIL_SIZE, type, received, dropped, totalNumber);
+                }
+            }
+            else if (loggedStallIndex != startIndex)
+            {
+                loggedStallIndex = startIndex;
+                Debug.LogWarningFormat(
+                    LOG_TAG + "paging is stuck at startIndex {0} of {1}: tab {2}, received {3}, dropped {4}",
+                    startIndex, totalNumber, type, received, dropped);
+            }
         }
 
         /// <summary>
@@ -349,12 +399,24 @@
                     
                     if (resp.code == RetCode.SUCCESS)
                     {
+                        // The selection may have moved on while the reply was pending.
+                        if (selectedMail == null || selectedMail.outline.groupId != mail.groupId)
+                        {
+                            Debug.LogWarningFormat(
+                                LOG_TAG + "content of mail {0} applied while mail {1} is selected: mailTypeId {2}, startIndex {3}",
+                                mail.groupId,
+                                selectedMail == null ? "none" : selectedMail.outline.groupId.ToString(),
+                                mail.mailTypeId, startIndex);
+                        }
                         SetContentByOutline(resp, mail,startIndex ==0);
                         // Redraws list rows once the content has been applied.
                         UI.mailList.RefreshVirtualList();
                     }
                     else
                     {
+                        Debug.LogWarningFormat(
+                            LOG_TAG + "content request failed with {0}: mail {1}, mailTypeId {2}, startIndex {3}",
+                            resp.code, mail.groupId, mail.mailTypeId, startIndex);
                         ReportNetError(resp.code);
                     }
                 });
@@ -456,6 +518,10 @@
             }
             else
             {
+                // Usually means that the server sent a type the client config does not know.
+                Debug.LogWarningFormat(
+                    LOG_TAG + "no content page for mail {0}: mailTypeId {1}, type {2}",
+                    mail.groupId, mail.mailTypeId, mail.type);
                 UI.mailType.SetSelectedPage("empty");
             }
             
@@ -843,6 +909,15 @@
                     mailDict[groupId].markDelete = true;
                 }
             }
+            // These ids still lower startIndex and totalNumber in TweenEffect.
+            List<int> unknownIds = groupIds.FindAll(x => !mailDict.ContainsKey(x));
+            if (unknownIds.Count > 0)
+            {
+                Debug.LogWarningFormat(
+                    LOG_TAG + "{0} of {1} deleted mails not loaded in tab {2}: {3}",
+                    unknownIds.Count, groupIds.Count, curMailType,
+                    string.Join(",", unknownIds.ConvertAll(x => x.ToString()).ToArray()));
+            }
             TweenEffect(groupIds);
             SetSelectAllButton(false);
         }
@@ -864,6 +939,12 @@
             // startIndex 40 with 3 removed becomes 37.
             startIndex = startIndex - groupIds.Count;
             totalNumber = totalNumber - groupIds.Count;
+            if (startIndex < 0 || totalNumber < startIndex)
+            {
+                Debug.LogWarningFormat(
+                    LOG_TAG + "paging out of step after removing {0}: tab {1}, startIndex {2}, total {3}, loaded {4}",
+                    groupIds.Count, curMailType, startIndex, totalNumber, mailDict.Count);
+            }
             deleteEffectValue = 1;
             // Tweens deleteEffectValue from 1 to 0.001 with OutCubic easing. Each update resets
             // numItems so rows re-render at the new scale.
